Fading the music out with KillMusic can leave sources at a negative pitch, which makes them play backwards. Only mainloop's pitch is checked, so the tutorial track can go well below zero on a second fade. The last step can also overshoot zero for a frame. Each track should fade on its own and stop at exactly zero, never below.

While musicDying is set, Update lowers the pitch of open12, mainloop and tutorial by 0.005 per frame. The only check is mainloop.pitch > 0. Once mainloop's pitch is no longer above zero, the else branch pins all three to 0. So mainloop's value alone decides whether any of them keeps dropping. A negative pitch on an AudioSource is not silence in Unity: it plays the clip in reverse, so any frame with a pitch below zero can be heard.

There are two ways this happens. First, steps of 0.005 from 1 need not land exactly on zero in floating point, and the decrement runs whenever mainloop is still above zero. A mainloop pitch of 0.003 becomes -0.002 for one frame before the next Update pins it. Second, PlayMusic resets open12 and mainloop to 1 but leaves tutorial alone. After one full fade, tutorial stays at 0 unless PlayTutorialMusic runs again. On the next KillMusic, mainloop starts at 1 and passes the check, so tutorial goes 0, -0.005, -0.01 and so on down to about -1 over roughly 200 frames before the pin fires.

I could also reset tutorial.pitch in PlayMusic. That only covers the second path and still depends on mainloop's value for the others. It is cleaner to fade each source on its own terms, with a small private step that returns the lowered pitch and never goes below zero: anything at or below 0.005 becomes exactly 0, and anything else drops by 0.005. The whole dying branch then becomes one musicDying check that applies this step to all three sources. The separate pinning branch is no longer needed, because a source at 0 stays at 0. The rate stays at 0.005 per frame, so a fade from 1 still takes about 200 frames, and I keep that in the comment.

One behaviour changes on purpose. If PlayTutorialMusic restarts tutorial at pitch 1 in the middle of a fade, it used to snap to 0 as soon as mainloop reached zero. Now it finishes its own gradual fade. That matches what a fade-out should do, and nothing else reads these pitches. PlayMusic still clears musicDying and resets open12 and mainloop, and no public member changes, so nothing outside the class changes.

A test should put mainloop at 0.003 with musicDying set, run one Update, and expect exactly 0 rather than -0.002. It should also start a fade with tutorial already at 0 and mainloop at 1, then check that tutorial stays at 0 while mainloop drops to 0.995. Finally, a full fade from 1 should end with all three sources at 0 and none ever negative along the way.

@@ -62,19 +62,13 @@
             loopmusicplaying = true;
         }
 
-        // Pitch drops 0.005 per frame, about 200 frames from 1; once mainloop's pitch is no longer
-        // above zero, all three are pinned to 0.
-        if (musicDying && mainloop.pitch > 0)
+        // Each pitch drops 0.005 per frame, about 200 frames from 1, and stops at exactly 0 on its
+        // own; no source is pushed below zero, where it would play backwards.
+        if (musicDying)
         {
-            open12.pitch = open12.pitch - 0.005f;
-            mainloop.pitch = mainloop.pitch - 0.005f;
-            tutorial.pitch = tutorial.pitch - 0.005f;
-        }
-        else if (musicDying)
-        {
-            open12.pitch = 0f;
-            mainloop.pitch = 0f;
-            tutorial.pitch = 0f;
+            open12.pitch = FadePitch(open12.pitch);
+            mainloop.pitch = FadePitch(mainloop.pitch);
+            tutorial.pitch = FadePitch(tutorial.pitch);
         }
     }
     public void PlayMusic()
@@ -97,6 +91,14 @@
     public void KillMusic()
     {
         musicDying = true;
+    }
+    float FadePitch(float pitch)
+    {
+        // A pitch at or below one step, including one already at or below zero, ends at 0 rather
+        // than going negative.
+        if (pitch <= 0.005f)
+            return 0f;
+        return pitch - 0.005f;
     }
     public void PlayPlaceSound()
     {
